When an email template group is read from JSON, every template in its items goes through the template post-read step twice: once while the item list is read, and again when the group itself is finished. Templates read on their own, or as a plain list, get it once. The step does nothing yet, so no result is wrong today, but any logic put there would run twice for grouped templates only. Each template should get the step exactly once however it is reached, with the returned data unchanged. Comments describing the double run should be corrected.

The fault is in who owns the post-read step for a template that sits inside a group. The ITEMS case fills the property through ReadListOfEmailTemplate, and that method already calls InitializeApiResponse on each template before it returns. When the group is complete, the group overload of InitializeApiResponse walks x.ITEMS and calls the template overload on the same objects again. Two places each believe the job is theirs.

The existing comments admit this. The one on the template overload says it is called once by the list reader and again by the group overload, and asks that any logic added there give the same result when run twice. That is a restriction placed on future code to work around a flaw in the call structure, and it is easy to miss, because a template read alone behaves properly.

Right now the body of the template overload is empty, so the repeated call has no visible effect. I want to be plain about that: this is a latent defect, and callers get the same data before and after. It is still worth fixing while the body is empty, because the first non-idempotent line put there, such as appending something to TEMPLATE_BODY, would come out right for a plain template list and doubled for a group.

Take a group with GROUP_NAME "Sales" and ITEMS holding two templates with TEMPLATE_ID 7 and 8. Under the present lines the list reader runs the step on 7 and 8, then the group overload runs it on 7 and 8 again, which makes four calls for two objects. Under the new lines the items are read with no step, and the group overload then runs it on 7 and 8, which makes two calls. The ITEMS list holds the same two templates in the same order either way.

A plain array with the same two templates gives two calls today and two calls afterwards. ReadListOfEmailTemplate must keep that behaviour, since the generic list entry point calls it directly and expects finished templates back. So I cannot simply take the step out of that method; the group needs a different way to read its items.

There are two ways to settle ownership. One is to let the list reader keep the step and empty out the group overload. The other is to let the group overload keep it and have ITEMS read raw templates. I choose the second. The group overload is then still the one thing that completes a group, and the step on nested templates runs only after the group's own fields are filled, which matches the rule stated at the top of the file about when the pass happens.

The second way also handles a repeated key better. If a group carries ITEMS twice, first with template 7 and then with template 8, the second assignment replaces the first. Assuming ReadAllFields hands over each key as it meets it, which it probably does, the present lines run the step on 7, then on 8, then on 8 again from the group, although 7 is thrown away. With the new lines only the list that is finally kept is walked, so only 8 gets the step, and it gets it once.

To do this I split the template list reader into its two halves. ReadItemsOfEmailTemplate does the bare ReadList call and leaves the step to whoever called it. InitializeItemsOfEmailTemplate walks a sequence of templates and runs the step on each. ReadListOfEmailTemplate becomes the two in a row, ITEMS uses only the first, and the group overload uses only the second. The walk and its null check then live in one place instead of two. A flag on the template saying it was already processed would also stop the repeat, but it would put parser bookkeeping on a data class and hide the ownership question.

Null handling has to survive the split. ReadList can return null, and both existing loops skip a null list. The shared walk keeps that check, so a null ITEMS is stored as null and the group overload does nothing with it, while ReadListOfEmailTemplate still passes a null straight back. I give the walk an IEnumerable parameter, since it only iterates and has no need of a concrete list type.

The timing of the step moves slightly for grouped templates, from during the reading of ITEMS to after the group is read. With an empty body nobody can notice. For later logic it means that an exception thrown in the step would surface after parsing instead of in the middle of it, which I find easier to reason about. No public method changes its name, signature or result.

Preview messages fill EMAIL_TEMPLATE_OPTIONS through ReadListOfEmailTemplateGroup, so groups nested there arrive already completed. The preview message overload must therefore not walk down into them, or the same double run returns one level higher; I say so in its comment. The comments on the template overload, the ITEMS case and the file header need correcting too, since they would otherwise describe the old arrangement. It still has to be checked that no other part of this partial class passes a group to ReadList with its field reader directly and skips the group overload, though that is unlikely.

A test cannot count calls to a private method with an empty body, so what it can pin down today is the data. Reading a group with templates 7 and 8 should give both, in order, with their fields filled. A group whose ITEMS is null should read without throwing, and a plain template array should give the same list as before. Once the step has real content, the useful test is to read one template alone, in a list and in a group, and require the three results to be equal.

@@ -5,7 +5,8 @@
  * method hands that callback to ReadAllFields for one object, and a ReadListOf method hands it to
  * ReadList for an array. Templates hold attachment lists and groups hold template lists, so these
  * readers call one another to descend into nested data. Types with an InitializeApiResponse
- * overload get that pass only after all their fields are filled.
+ * overload get that pass exactly once per object, and only after all their fields are filled. The
+ * templates inside a group get it from the group's own pass, not while ITEMS is being read.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,9 @@
 
 		/// <summary>
 		/// Has no work to do yet, but every read path for preview messages already calls it, so
-		/// logic added here runs for single objects and for list items alike.
+		/// logic added here runs for single objects and for list items alike. Template groups
+		/// nested in the message get their own pass while the message is read, so it must not be
+		/// repeated from here.
 		/// </summary>
 		private static void InitializeApiResponse(EmailPreviewMessage x)
 		{
@@ -192,16 +195,36 @@
 
 		public List<EmailTemplate> ReadListOfEmailTemplate()
 		{
-			List<EmailTemplate> lst = this.ReadList<EmailTemplate>(ReadFieldOfEmailTemplate);
-			if (lst != null)
-				foreach (EmailTemplate x in lst)
+			List<EmailTemplate> lst = ReadItemsOfEmailTemplate();
+			InitializeItemsOfEmailTemplate(lst);
+			return lst;
+		}
+
+		/// <summary>
+		/// Reads a template array without the post-read pass. The caller takes over that pass and
+		/// must see that InitializeItemsOfEmailTemplate runs once on the list it keeps. Can return
+		/// null, just as ReadList can.
+		/// </summary>
+		private List<EmailTemplate> ReadItemsOfEmailTemplate()
+		{
+			return this.ReadList<EmailTemplate>(ReadFieldOfEmailTemplate);
+		}
+
+		/// <summary>
+		/// Runs the post-read pass on each template in turn, and does nothing when there is no
+		/// list.
+		/// </summary>
+		private static void InitializeItemsOfEmailTemplate(IEnumerable<EmailTemplate> items)
+		{
+			if (items != null)
+				foreach (EmailTemplate x in items)
 					InitializeApiResponse(x);
-			return lst;
-		}
-
-		/// <summary>
-		/// Is called once by ReadListOfEmailTemplate and again by the group overload for the same
-		/// templates, so any logic added here must give the same result when run twice.
+		}
+
+		/// <summary>
+		/// Runs once for each template: from ReadSingleEmailTemplate for a single object, from
+		/// ReadListOfEmailTemplate for a plain list, and from the group overload for the templates
+		/// of a group.
 		/// </summary>
 		private static void InitializeApiResponse(EmailTemplate x)
 		{
@@ -261,10 +284,11 @@
 					x.OBJECT_NAME = ReadValueText(); 
 					return true;
 
-				// ReadListOfEmailTemplate already runs the template post-read pass on each item
-				// before the list is stored here.
+				// Reads the templates without their post-read pass. The group overload of
+				// InitializeApiResponse runs it once the whole group is filled, so using
+				// ReadListOfEmailTemplate here would run it twice.
 				case "ITEMS": 
-					x.ITEMS = ReadListOfEmailTemplate(); 
+					x.ITEMS = ReadItemsOfEmailTemplate(); 
 					return true;
 
 				default:
@@ -280,6 +304,10 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Runs the group pass on each group once the array is read. The templates in ITEMS depend
+		/// on it, because they get their own post-read pass from nowhere else.
+		/// </summary>
 		public List<EmailTemplateGroup> ReadListOfEmailTemplateGroup()
 		{
 			List<EmailTemplateGroup> lst = this.ReadList<EmailTemplateGroup>(ReadFieldOfEmailTemplateGroup);
@@ -290,14 +318,12 @@
 		}
 
 		/// <summary>
-		/// Runs the template pass on each of ITEMS after the group is read, and skips this when
-		/// ITEMS is null.
+		/// Runs the template pass on each of ITEMS after the group is read. This is the only pass
+		/// those templates get, and it is skipped when ITEMS is null.
 		/// </summary>
 		private static void InitializeApiResponse(EmailTemplateGroup x)
 		{
-			if (x.ITEMS != null)
-				foreach (EmailTemplate xx in x.ITEMS)
-					InitializeApiResponse(xx);
+			InitializeItemsOfEmailTemplate(x.ITEMS);
 		}
 
 
